The numbered boxes of a 1099 row can only be reached by spelling out each field name. Code that knows a box only by its number, such as a loop over a run of neighbouring boxes, has to repeat one line per box, and nothing tells which boxes of a row are filled. Make it possible to read a box's text by its number and to get the numbers of the filled boxes in ascending order. A number the row has no box for must be refused with an out-of-range error, not answered with empty text. Existing field access must keep working unchanged.

The class holds one row for the e-file builders, and its summary promises every box as text, with "" for an empty one. The boxes are separate public string fields, beginning with Field1, Field2 and Field3 and running up to Field36. That is fine for a builder that wants one known box, but the number exists only as part of an identifier. Code that holds the number in a variable has no way to turn it into the text, and code that wants to know which boxes carry anything has to test each name by hand.

The need is real in this program. The 1099-K processor takes its May total from Field11, so the other months probably sit in the neighbouring fields and are probably read by lines that differ only in the digit. Other callers compare single boxes with "" or "X". Lines of that sort are easy to get wrong by one, and a wrong digit still compiles. Reading by number lets a month loop compute its box instead of naming it.

The obvious alternative is to store the boxes in an array and turn the names into properties over it. I don't want that. The loaders and processors use these members as plain fields, and if any of them is passed by ref or found through reflection, a property would break it. The fields therefore stay the only storage, and the new members only read them. Reflection over "Field" plus a number would be shorter, but it hides the names from the compiler and turns a rename into a run-time failure.

So I put the names in order once, in a private FieldsInOrder, and build both GetField and FilledFields on it. The array is created with the constant FieldCount as its size, and C# insists that an initializer has exactly as many elements as a constant size. If someone raises the count to 37 and forgets the list, or the other way round, the build fails. What the compiler can't catch is two names swapped inside the list, so that order deserves a test. The array is built afresh on each call, so it always reflects the current field values; 36 references per call is a negligible cost for a row object.

Take a row whose Field7 is "100.00" and Field11 is "250.00", with all other boxes left at "". Today the caller must write row.Field7 and row.Field11, and a variable holding 11 is of no use. With the new members GetField(11) gives "250.00", GetField(8) gives "", and FilledFields() gives a list of 7 and 11. For a newly made row with nothing filled in, the list is empty and not null, so a foreach over it needs no guard.

The numbers start at 1, because that is how the fields are named; GetField subtracts one internally. Zero and 37 both raise ArgumentOutOfRangeException. Returning "" would be friendlier at first sight, but "" already means an empty box here, and a wrong number in a tax file builder would then pass as an unfilled amount. The exception type needs the System namespace, so that import comes in too.

Filled means that the box holds any text at all. "0.00" and "X" count, and so does a lone blank, because the class does not know which boxes are amounts and which are marks. The fields are public and can be assigned null, so FilledFields treats null like "". GetField hands back whatever the field holds, null included, just as direct access does. Only the numbered boxes are covered: the state list, State_Income and the float amounts have no number and stay as they are. The class summary gets a sentence about reading by number.

A test should give every field a distinct text, such as its own number, and check GetField from 1 to FieldCount; that pins the order and both ends. It should also check that 0 and 37 throw, that a new row reports no filled boxes, and that two filled boxes come back in ascending order. Callers that use the field names directly need no change, and moving any month loop over to the new members can be done separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TorsaVan
@@ -5,6 +6,7 @@
     /// <summary>
     /// One Main_1099 row as the e-file builders read it: amounts as float, every box as text
     /// ("" for an empty box), plus the recipient id and the state boxes of the form.
+    /// The numbered boxes can be read by name or, through GetField, by number.
     /// </summary>
     class Main1099
     {
@@ -19,6 +21,10 @@
         public float FederalAmount;
         public float VendorBoxAmount;
         public bool Payroll;
+        /// <summary>
+        /// How many numbered boxes a row has, counted from Field1.
+        /// </summary>
+        public const int FieldCount = 36;
         public string Field1 = "";
         public string Field2 = "";
         public string Field3 = "";
@@ -68,5 +74,42 @@
         /// The state income box of MISC and NEC; null when it is empty.
         /// </summary>
         public string State_Income;
+
+        /// <summary>
+        /// The text of one box by its number: 1 gives Field1, FieldCount gives the last one.
+        /// Any other number raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetField(int number)
+        {
+            if (number < 1 || number > FieldCount)
+                throw new ArgumentOutOfRangeException("number", number, "There is no box with this number.");
+            return FieldsInOrder()[number - 1];
+        }
+
+        /// <summary>
+        /// The numbers of the boxes that hold any text, ascending; an empty list when none does.
+        /// </summary>
+        public List<int> FilledFields()
+        {
+            List<int> filled = new List<int>();
+            string[] fields = FieldsInOrder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(fields[i]))
+                    filled.Add(i + 1);
+            }
+            return filled;
+        }
+
+        private string[] FieldsInOrder()
+        {
+            return new string[FieldCount]
+            {
+                Field1, Field2, Field3, Field4, Field5, Field6, Field7, Field8, Field9,
+                Field10, Field11, Field12, Field13, Field14, Field15, Field16, Field17, Field18,
+                Field19, Field20, Field21, Field22, Field23, Field24, Field25, Field26, Field27,
+                Field28, Field29, Field30, Field31, Field32, Field33, Field34, Field35, Field36
+            };
+        }
     }
 }
